In the filter dialog, moving to the neighbouring month means retyping the period, and at a year boundary the year too. Let Page Up and Page Down in the year or period field go to the previous or next period, rolling the year over, so adjacent months are quick to reach.

The constructor only calls InitializeComponent, and this class attaches nothing there that reacts to a paging key in the year and period editors. The only way to change the period is to type it. DateChanged reads the period from txtPeriod.nValue, so the dialog already has a routine that turns the two editors into a filter. What it lacks is a quick way to move both editors together. The awkward case is December to January, where two fields have to change and forgetting one selects the wrong month.

I attach one key handler to txtYear and txtPeriod rather than to the whole window. The unit field probably has its own lookup, which may want the paging keys for itself. The handler turns year and period into a single month count, adds or subtracts one, and splits the result again, so the rollover needs no separate branch. It then writes both editors and calls DateChanged. Setting the filter fields directly would be shorter, but the editors would then show a different period from the one in the filter.

With 2024 and period 12, Page Down changes neither number through this class today. With the handler the count becomes 24300, which gives 2025 and period 1. With 2024 and period 1, Page Up gives 24287, so 2023 and period 12. An empty year, or a typed period such as 13, has no sensible neighbour, so the key leaves the fields alone. The same goes for a step that would land before 1900 or after 9999. Other keys return at once and are not marked as handled, so typing still reaches the editors.

The year editor already has to hold an int for the handler to act, so writing an int back is consistent. I still have to check that the period editor accepts an int through Value and reflects it in nValue. Writing the two values may also raise change events that run DateChanged on a half-updated pair; the explicit call at the end settles the final state. A test should pin down both year rollovers, an ordinary step such as 5 to 6, the stop at period 1 of 1900, and the blank year.

@@ -24,6 +24,8 @@
         public FrmLoc()
         {
             InitializeComponent();
+            txtYear.PreviewKeyDown += txtStepPeriod_PreviewKeyDown;
+            txtPeriod.PreviewKeyDown += txtStepPeriod_PreviewKeyDown;
         }
 
         private void FrmFrmLoc_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +89,22 @@
             return StartUp.NewStt_rec();
         }
 
+        private void txtStepPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            e.Handled = true;
+            // A blank year or an out-of-range period has no neighbour to step to.
+            if (!(txtYear.Value is int)) return;
+            var M_KY = (int) txtPeriod.nValue;
+            if (M_KY <= 0 || M_KY > 12) return;
+            // Counting in months makes the year roll over at either end.
+            var months = (int) txtYear.Value * 12 + M_KY - 1 + (e.Key == Key.PageDown ? 1 : -1);
+            if (months < 1900 * 12 || months >= 10000 * 12) return;
+            txtYear.Value = months / 12;
+            txtPeriod.Value = months % 12 + 1;
+            DateChanged();
+        }
+
         private void DateChanged()
         {
             var M_KY = (int) txtPeriod.nValue;
